Every call to LogException or LogInfo asks the system whether the event source exists, which enumerates the event logs each time. During bursts of connection errors this makes logging slow. Each process should check the source only until it is known to exist, with entries unchanged.

Both public methods begin by calling EventLog.SourceExists(logSource) and, if that returns false, EventLog.CreateEventSource. SourceExists is not cheap: it walks the registered event logs looking for the source name. The methods are called for every local and remote connection error (event ids 10 and 11) and for informational messages. So a flapping forward pays for this lookup on every entry, even though the answer does not change once the source is registered.

I will move the check into one private helper that both methods call. The helper remembers in a static flag that the source is in place. The flag is set only after SourceExists returns true or CreateEventSource returns normally. If registration throws, for example for lack of administrative rights, the flag stays false. The exception still reaches the existing outer catch and goes to Debug.WriteLine, so the next call tries again, exactly as today. I make the flag volatile so a thread never reads a stale value. Two threads racing on the first call may both run the check. That is no worse than the current behaviour, where every call runs it. I avoid caching the result of SourceExists itself, because a false result must not stick. Only success is remembered.

Take two consecutive calls to LogException with event id 11 and a valid association. Today each call queries the registry before writing its Error entry. With the new lines, the first call queries and sets the flag. The second call goes straight to building the text and writes an identical entry, starting with "Version:" and the same id. If the first call fails to register the source, nothing is written and the second call tries registration again. The comment in LogInfo, "Same source check as LogException, with the same outcome if registration fails", stays true, and so does the comment above the call in LogException.

One edge case remains. If someone deletes the source while the process is running, our code will not recreate it. That is acceptable for a source the application owns. A test should show that a failed registration leaves later calls still attempting it, and that entry text and event ids stay the same.

@@ -30,13 +30,25 @@
         public const int EventIdRemoteError = 11;
         public const int EventIdInfo = 12;
 
+        // Set once the source is known to exist. SourceExists enumerates the event logs, which is
+        // too costly to repeat for every entry; a failed registration leaves this false so the
+        // next call tries again.
+        private static volatile bool sourceReady;
+
+        private static void EnsureSource()
+        {
+            if (sourceReady) return;
+            if (!EventLog.SourceExists(logSource)) EventLog.CreateEventSource(logSource, logSource);
+            sourceReady = true;
+        }
+
         public static void LogException(string customMessage, string message, System.Exception e, int EventId, DalmeTor.Messages.DevicePortAssociation association)
         {
             try
             {
                 // Registering a source usually needs administrative rights; if it fails, the
                 // exception lands in the outer catch and no entry is written.
-                if (!EventLog.SourceExists(logSource)) EventLog.CreateEventSource(logSource, logSource);
+                EnsureSource();
 
                 StringBuilder builder = new StringBuilder();
 
@@ -96,7 +108,7 @@
             try
             {
                 // Same source check as LogException, with the same outcome if registration fails.
-                if (!EventLog.SourceExists(logSource)) EventLog.CreateEventSource(logSource, logSource);
+                EnsureSource();
 
                 StringBuilder builder = new StringBuilder();
 
